A table synch record holds everything needed to plan a synch run, yet it can answer nothing about it. Code that runs the synch must work out for itself whether a table needs copying again, set the outcome values one at a time, and sort on an index whose missing values come first.

The record should say whether its table is due, take a run's success or failure as one step, and give the due tables in transform order with unindexed ones last. A success with a negative record count should be refused. Plain property assignment and saved data must stay as they are.

The class describes itself as a mutable set of nullable values with no behaviour beyond storing what is assigned. That is fine for moving a row to and from the database, but the values are not arbitrary. There is a success flag, a last synch date, two dates for the TV side, a record count and an order index. Together they answer the two questions a synch run starts with, which are which tables to copy and in what order, and the class answers neither.

The existing comments already admit the awkward spots. The three dates are called independent values that no setter compares. The count has no check that keeps it non-negative. The order index sorts null before every value under the default comparer. Each of these is a trap that every piece of synch code has to remember separately, so the rules belong next to the data.

I start with when a table is due. If IsSucceed is not true, or there is no LastSynchDate, nothing trustworthy has been copied and the table is due. Otherwise it depends on whether the TV side has changed since the last synch, so I need the later of TvLastCreateDate and TvLastUpdateDate. Either may be null, so GetLatestTvChange ignores a missing one and gives null only when both are missing.

Take a record with TvLastUpdateDate at 5 March 00:00 and IsSucceed false. Today it only hands those values back, and the caller has to combine them. With the new code IsSynchDue returns true, because the success flag is not set. Once IsSucceed is true and LastSynchDate is 5 March 01:00, it returns false. If TvLastUpdateDate then moves to 5 March 02:00, it returns true again.

The boundary needs a decision. When the latest TV change and the last synch carry the same time, I cannot tell which came first. Treating the table as due costs one extra run, while treating it as up to date could lose a row. So the comparison is greater than or equal, and the extra run clears itself once a later synch date is recorded.

A record that succeeded, has a synch date and has neither TV date is not due. Nothing on it says the source has moved, and an empty source table would probably look just like that. A table that has never been synched is still caught by the earlier check, so this only concerns tables already copied once.

Next comes the outcome. Setting IsSucceed, LastSynchDate, LastUpdatedRecordCount and SyncherUserAccountId separately makes it easy to forget one, and a stale date beside a true flag would now mislead the due check. RecordSuccess sets all four together. Its date should be the time the run began, because a TV change made while the copy is running would otherwise fall before the recorded date and be missed. I put that in the comment, since only the caller knows the start time.

RecordFailure clears the flag and notes the user, but leaves the date and count alone. They then keep describing the last run that worked, which is more useful than the moment of a failure. The table still comes out as due, because the flag alone decides that, so nothing is lost by keeping the older date.

RecordSuccess refuses a negative count with an ArgumentOutOfRangeException before it assigns anything, so a rejected call leaves the record untouched. I considered putting that check in the LastUpdatedRecordCount setter, but the comment there promises that any int or null is stored unchanged. The record is also filled from a data reader, so a stricter setter could make an odd stored row unreadable. The property keeps its promise, and only the new step is strict.

For ordering, take three records with indexes null, 1 and 3. The default comparer gives null, 1, 3, so a table nobody has placed runs before the ones that were placed deliberately. CompareByTransformOrder gives 1, 3, null. List.Sort is not stable, so equal indexes fall back to TableSynchId, again with null last. Two records that match on both have no defined order between them, which I accept because saved records presumably have distinct ids.

SelectDue joins the two halves: it keeps the due records and sorts them with that comparison. It returns a new list and leaves the caller's sequence as it was. I use a plain loop and List.Sort rather than LINQ, so the only extra import is System.Collections.Generic. HasResource and AutoUpdate stay out of the decision, because nothing here settles what they should mean for a run, and a caller can filter on them first.

I make these methods rather than calculated properties on purpose. The class is marked Serializable, and its properties may also be bound or mapped by name elsewhere. Methods add no state and no property, so the serialized fields remain what they are. The data layer passes the existing properties as parameters when it saves, so a recorded outcome should reach the database through the same update call as before.

One limit remains. DateTime comparison looks only at the clock value and ignores whether it is local or UTC. If the TV dates and the synch date come from servers on different clocks, the answer will be off by that difference. I cannot correct this inside the record, so the comment on IsSynchDue asks for one clock, and whether the current callers keep to that still has to be checked.

Tests should pin the due rule for a false and a null success flag, a missing synch date, a change just before, exactly at and just after the synch, and each combination of missing TV dates. They should also check that a failure keeps the earlier date and count, that a negative count throws and changes nothing, and that SelectDue puts unindexed records last and breaks ties by id. A direct assignment of a negative count to the property should still be accepted.

@@ -1,9 +1,11 @@
 /*
- * Stores one table synch record as a mutable set of nullable values and strings, with no behaviour
- * beyond storing what is assigned. Each property reads or writes only its own private field.
- * Nothing validates the values or ties them to one another, so callers can set them in any order.
+ * Stores one table synch record as a mutable set of nullable values and strings, and answers the
+ * questions a synch run asks of it: is the table due, in what order, and how did the run end.
+ * Each property reads or writes only its own private field. No setter validates its value or ties
+ * it to another, so callers can set them in any order. Only the methods relate the values.
  */
 using System;
+using System.Collections.Generic;
 namespace Sydenor.CmsB2C.Bo.TV
 {
 	[Serializable]
@@ -34,7 +36,8 @@
 		}
 		/// <summary>
 		/// HasResource, IsSucceed and AutoUpdate are bool? values. Each one needs == true or
-		/// GetValueOrDefault() before it can be used as a condition.
+		/// GetValueOrDefault() before it can be used as a condition. IsSynchDue treats a null
+		/// IsSucceed like false.
 		/// </summary>
 		public bool? HasResource
 		{
@@ -58,6 +61,9 @@
 				this.isSucceed = value;
 			}
 		}
+		/// <summary>
+		/// RecordSuccess moves this date. RecordFailure leaves it at the last run that succeeded.
+		/// </summary>
 		public DateTime? LastSynchDate
 		{
 			get
@@ -70,7 +76,8 @@
 			}
 		}
 		/// <summary>
-		/// No check keeps this count non-negative. Any int, or null, is stored unchanged.
+		/// The setter does not keep this count non-negative. Any int, or null, is stored unchanged.
+		/// RecordSuccess is stricter and refuses a negative count.
 		/// </summary>
 		public int? LastUpdatedRecordCount
 		{
@@ -119,6 +126,7 @@
 		/// <summary>
 		/// When records are sorted on this nullable index, the default comparer for int? places
 		/// null before every value. For example, null, 1, 3 sort in that order.
+		/// CompareByTransformOrder places null last instead: 1, 3, null.
 		/// </summary>
 		public int? TransformOrderIndex
 		{
@@ -133,7 +141,7 @@
 		}
 		/// <summary>
 		/// TvLastCreateDate, TvLastUpdateDate and LastSynchDate are independent values. No setter
-		/// compares them or keeps them in order.
+		/// compares them or keeps them in order. IsSynchDue compares them each time it is called.
 		/// </summary>
 		public DateTime? TvLastCreateDate
 		{
@@ -178,6 +186,94 @@
 			{
 				this.autoUpdate = value;
 			}
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Gives the later of TvLastCreateDate and TvLastUpdateDate. A missing date is ignored, so
+		/// the result is null only when both are missing.
+		/// </summary>
+		public DateTime? GetLatestTvChange()
+		{
+			if (this.tvLastCreateDate == null)
+			{
+				return this.tvLastUpdateDate;
+			}
+			if (this.tvLastUpdateDate == null)
+			{
+				return this.tvLastCreateDate;
+			}
+			return this.tvLastCreateDate.Value > this.tvLastUpdateDate.Value ? this.tvLastCreateDate : this.tvLastUpdateDate;
+		}
+		/// <summary>
+		/// True when the last run did not succeed, when no run is dated, or when TV has changed at
+		/// or after LastSynchDate. The dates must come from the same clock, as DateTime comparison
+		/// ignores the difference between local time and UTC.
+		/// </summary>
+		public bool IsSynchDue()
+		{
+			if (this.isSucceed != true || this.lastSynchDate == null)
+			{
+				return true;
+			}
+			DateTime? latestTvChange = this.GetLatestTvChange();
+			return latestTvChange != null && latestTvChange.Value >= this.lastSynchDate.Value;
+		}
+		/// <summary>
+		/// Stores the outcome of a run that succeeded. Pass the time the run began as synchDate, so
+		/// that a TV change made during the run still makes the table due.
+		/// </summary>
+		public void RecordSuccess(DateTime synchDate, int updatedRecordCount, int? syncherUserAccountId)
+		{
+			if (updatedRecordCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("updatedRecordCount");
+			}
+			this.isSucceed = true;
+			this.lastSynchDate = synchDate;
+			this.lastUpdatedRecordCount = updatedRecordCount;
+			this.syncherUserAccountId = syncherUserAccountId;
+		}
+		/// <summary>
+		/// Stores the outcome of a run that failed. LastSynchDate and LastUpdatedRecordCount keep
+		/// describing the last run that succeeded.
+		/// </summary>
+		public void RecordFailure(int? syncherUserAccountId)
+		{
+			this.isSucceed = false;
+			this.syncherUserAccountId = syncherUserAccountId;
+		}
+		/// <summary>
+		/// Gives a new list of the records that are due, in the order they should be transformed.
+		/// </summary>
+		public static List<TableSynch> SelectDue(IEnumerable<TableSynch> tableSynchs)
+		{
+			List<TableSynch> dueTableSynchs = new List<TableSynch>();
+			foreach (TableSynch tableSynch in tableSynchs)
+			{
+				if (tableSynch.IsSynchDue())
+				{
+					dueTableSynchs.Add(tableSynch);
+				}
+			}
+			dueTableSynchs.Sort(CompareByTransformOrder);
+			return dueTableSynchs;
+		}
+		/// <summary>
+		/// Orders records by TransformOrderIndex, then by TableSynchId. Null comes last in both.
+		/// </summary>
+		public static int CompareByTransformOrder(TableSynch x, TableSynch y)
+		{
+			int result = CompareNullLast(x.transformOrderIndex, y.transformOrderIndex);
+			return result != 0 ? result : CompareNullLast(x.tableSynchId, y.tableSynchId);
+		}
+		private static int CompareNullLast(int? x, int? y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			return y.HasValue.CompareTo(x.HasValue);
 		}
 		#endregion
 		#region Instance Members
